While a group is being dragged, the preview replaces an image that sits directly in the group with a light dummy shape, because copying images can cause memory trouble. An image inside a group within that group misses this treatment: the inner group is copied whole. Dragging such a selection can therefore run into the very problem the dummies are meant to prevent.

Images and other special shapes should appear as dummies in the drag preview at any nesting depth. Inner groups without special shapes should keep being copied as they are today, and the real group must stay untouched.

The drag preview works on a throwaway copy of the group. DrawShapeDragged builds it in a using statement, applies either the whole move or the control-point change, and disposes of it afterwards. It returns early when nothing has moved, so the copy is made every time a moved drag is drawn. Whatever the copy costs is paid again and again during one gesture, which is why its contents matter.

The present loop already knows that some children are too expensive to copy. For each ChildShapeInfo it asks SpecialShapeHelper.IsSpecialShape about item.Shape. If the answer is yes, the child gets the result of CreateDummyShape plus the original rotation. Everything else goes through CopyWithoutEffectResourcesFrom. The comment there gives the reason plainly: copying an image shape may lead to a memory issue.

The gap is that this question is asked only about the direct children. When a child is itself a ShapeGroup, the loop sees one ordinary shape and hands it to CopyWithoutEffectResourcesFrom. Nothing in this method looks inside it. The name of that call promises to leave out effect resources, which is not the same as leaving out image data, so a picture one level down is probably duplicated in full.

Take a group holding a rectangle, a picture and an inner group made of another picture and a text. Today the rectangle is copied, the outer picture becomes a dummy, and the inner group is passed on whole, with its picture in it. With the new behaviour the first two results are the same, but the inner group is rebuilt: its picture becomes a dummy and its text is copied without effect resources. Both pictures are then treated alike.

The second example is a group holding a rectangle and an inner group made of an ellipse and a line. Today both children go through CopyWithoutEffectResourcesFrom. With the new behaviour they still do, because the search through the inner group finds nothing special. I want that case to stay on its present path, since there is no image to save on and no reason to risk a different looking preview.

The natural way to do this is to let CreateShapeCopy call itself for an inner group. It already does what a group copy needs: it fills in the children, sets the box and picture box, and resumes auto update once the copy is complete. A separate routine for inner groups would have to repeat all that and could drift away from the outer one. The decision about a single child moves into its own method, so that the loop only adds what that method returns, and the two methods call each other for as many levels as the drawing has.

I consider rebuilding every inner group, which would make the extra search unnecessary. It is simpler, but it would move purely vector groups from CopyWithoutEffectResourcesFrom to a rebuild for no gain, and I can't be certain that the two give identical results in every detail. Asking first whether an inner group contains a special shape keeps the new path limited to the case that needs it. Replacing the whole inner group with one dummy is the other option. That would hide its text and lines from the user during the drag, and CreateDummyShape is probably not meant for groups anyway.

The order of the tests matters. IsSpecialShape comes first, as it does now, so any shape the helper already recognises keeps its dummy, even if it should happen to be a group. Only after that do I check for an inner group with special content, and the existing copy remains the fallback. For the rebuilt inner group I carry over item.Rotation in the same way the dummy branch does. I expect that to be enough because the dummy branch needs nothing else from the ChildShapeInfo, but a rotated inner group is worth checking on screen.

The null handling moves as well. Today CreateShapeCopy accepts null and returns null, and the caller tests the result inside the using block. Once the method also serves inner groups, it is clearer if it always receives a real group. DrawShapeDragged therefore checks the cast of _shape before it asks for a copy and returns if it is not a ShapeGroup. The outcome is the same as before: nothing is drawn. The method can then return ShapeGroup instead of IShape, which says more precisely what it builds.

The inner copy sets its own box and resumes auto update before it is added to the outer copy, while the outer one is still suspended according to the comment at its start. That seems the right order, as the inner group is finished by the time its parent takes it. The inner copy also gets _picBox from this editor, as the outer copy does, so no part of a rebuilt preview points back to the picture box of its source. Disposing of the outer copy should release the inner one too, as it presumably does for every child today; that is worth confirming in ShapeGroup.

The search adds some work to each preview, and a deeply nested group is looked through again at each level that gets rebuilt. It only tests shapes and walks lists, and it stops at the first special shape it finds. Compared with duplicating a picture on each draw, that is a small price. The visible difference is that a picture inside an inner group is now shown as its dummy while dragging, just as a picture directly in the group already is. The file's opening comment should say so, since it describes the preview.

A test should build an outer group with an inner group that holds an image and a plain shape, draw the dragged preview, and pin down that the image is never copied. It should repeat this with the image two groups deep, and check that an inner group without special shapes still takes the plain copy. Both the whole move and a corner drag deserve a run, with the children, rotation and box of the source group compared before and after to show that it stays unchanged.

@@ -2,7 +2,8 @@
  * Edits a group of shapes. It draws the selection frame around the group's body box in view
  * coordinates, allows normalization only for corner control points, and during a drag draws a
  * temporary copy of the group with the move or control-point change applied, leaving the real
- * group unchanged.
+ * group unchanged. Images and other special shapes are replaced by dummy shapes in that copy,
+ * no matter how deep in nested groups they are.
  */
 using System.Drawing;
 using minoTec.Interface;
@@ -53,13 +54,14 @@
             if (!_dragShape.IsMoved)
                 return;
 
+            ShapeGroup source = _shape as ShapeGroup;
+            if (source == null)
+                return;
+
             // The copy exists only for this preview. It is disposed after drawing, and the
             // original group is not changed here.
-            using (IShape copy = CreateShapeCopy(_shape as ShapeGroup))
+            using (IShape copy = CreateShapeCopy(source))
             {
-                if(copy == null)
-                    return;
-
                 if (_dragShape.DragOperation == DragOperation.MoveWhole)
                 {
                     MoveShape(copy);
@@ -72,11 +74,10 @@
             }	
         }
 
-        private IShape CreateShapeCopy(ShapeGroup shape)
+        // Creates the light copy of a group that is used for the drag preview. It is also called
+        // for nested groups which contain special shapes.
+        private ShapeGroup CreateShapeCopy(ShapeGroup shape)
         {
-            if (shape == null)
-                return null;
-
             ShapeGroup copy = new ShapeGroup();
 
             // Auto update stays suspended while children, common data and the box are set. It is
@@ -87,21 +88,7 @@
 			{
 			    foreach (ChildShapeInfo item in shape)
 			    {
-			        // For special shapes like image, we use dummy shape rather than
-			        // copying the image shape in other case memory issue may occur
-			        ChildShapeInfo childcopy = new ChildShapeInfo();
-			        // The dummy keeps only the child's rotation. Other children are copied without
-			        // their effect resources.
-			        if (SpecialShapeHelper.IsSpecialShape(item.Shape))
-			        {
-			            childcopy.Shape = SpecialShapeHelper.CreateDummyShape(item.Shape);
-			            childcopy.Rotation = item.Rotation;
-			        }
-			        else
-			        {
-			            childcopy.CopyWithoutEffectResourcesFrom(item);
-			        }
-			        copy.AddShape(childcopy);
+			        copy.AddShape(CreateChildCopy(item));
 			    }
 			}
 
@@ -113,12 +100,58 @@
             // The body box is copied after the children, so the preview frame matches the original
             // group.
             copy.BodyBox = shape.BodyBox;
-            // The copy gets this editor's picture box, not the source group's.
+            // The copy gets this editor's picture box, not the source group's. The same goes for
+            // the copies of nested groups made here.
             copy.PicBox = _picBox;
 			
             copy.ResumeAutoUpdate();
 
             return copy;
         }
+
+        private ChildShapeInfo CreateChildCopy(ChildShapeInfo item)
+        {
+            ChildShapeInfo childcopy = new ChildShapeInfo();
+            ShapeGroup nested = item.Shape as ShapeGroup;
+
+            if (SpecialShapeHelper.IsSpecialShape(item.Shape))
+            {
+                // For special shapes like image, we use dummy shape rather than
+                // copying the image shape in other case memory issue may occur.
+                // The dummy keeps only the child's rotation.
+                childcopy.Shape = SpecialShapeHelper.CreateDummyShape(item.Shape);
+                childcopy.Rotation = item.Rotation;
+            }
+            else if (nested != null && ContainsSpecialShape(nested))
+            {
+                // A plain copy would take the special shapes inside the nested group along,
+                // so the nested group is rebuilt with dummies in their place.
+                childcopy.Shape = CreateShapeCopy(nested);
+                childcopy.Rotation = item.Rotation;
+            }
+            else
+            {
+                // Other children are copied without their effect resources.
+                childcopy.CopyWithoutEffectResourcesFrom(item);
+            }
+
+            return childcopy;
+        }
+
+        // Looks for special shapes in the group and in all groups nested in it.
+        private static bool ContainsSpecialShape(ShapeGroup shape)
+        {
+            foreach (ChildShapeInfo item in shape)
+            {
+                if (SpecialShapeHelper.IsSpecialShape(item.Shape))
+                    return true;
+
+                ShapeGroup nested = item.Shape as ShapeGroup;
+                if (nested != null && ContainsSpecialShape(nested))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
